Looking up a block whose byte value lies past the last table row gives the answer for some unrelated block. Such a cell can collide, stop light or glow as something it is not, with no hint that the value is unknown. It should count as empty air instead.

The table itself has the same weakness. A row given to two blocks silently keeps only the later one, and a forgotten row passes for empty space. Either mistake should stop the game when the tables are built, with a message that says which row is wrong. Properties of all properly listed blocks must stay as they are.

Every method here that asks about a block goes through `Def`, and `Def` finds the row with `(byte)block & (Count - 1)`. `Count` is 128, so the mask keeps the low seven bits and drops the eighth. For values 0 to 127 that is the identity. For 128 to 255 it folds the value back onto the first half of the range, and the caller receives a complete, plausible row that belongs to a different block.

Two inputs show it. The value 129 is masked to 1, so today it gets row 1, with that block's solidity, opacity and emission. The value 200 is masked to 72 and gets row 72. Under the new lines both fail the `id < Count` test and get the row of `BlockType.Air`. A value such as 127 passes the test and still reads row 127, and 128, which the mask sends to row 0, now reads as air by rule rather than by where air happens to sit.

The mask probably exists to keep the lookup inside the array without a branch. It does prevent an out-of-range index, but it trades a visible failure for a wrong answer, and the wrong answer is harder to trace. The frame update asks `IsOpaque` about whatever the world returns for a cell, and other code tests solidity and ground cover in the same way, so one stray byte can turn up as a phantom wall and another as a plant. Where such a byte would come from I can only guess: probably stored cells written with a larger block list.

I consider throwing from `Def` for unknown values and decide against it. The lookup is asked cell by cell while the game runs, and an exception there would end a session over a single bad cell. Enlarging the table to 256 rows is no better, because the class comment ties the row count to the shader's vec3[128] palette. Air is the neutral answer: its row is set with no flags at all and no emission, so nothing is drawn, nothing collides and nothing lights up.

The same confusion of identity can happen while the table is being filled. `Set` writes to `defs[(byte)block]` without looking at whether that row is already taken. If two blocks end up with the same value, the second call overwrites the first and the first block quietly takes on the other's properties. The class comment promises one row per `BlockType` value, yet nothing in the build holds anyone to it.

A forgotten row is the mirror image. `defs` begins as an array of default `BlockDef` values, and a default one is black, not solid, not opaque and not drawn, which is just what the air row says. Someone who adds a block and forgets its `Set` call gets an invisible block that bodies walk through, and no message. Here falling back to air would be the wrong cure, since this is a mistake in the source and not in the data the game meets.

So I treat the two situations differently. An unknown value at run time reads as air, while a faulty table stops the build with an `InvalidOperationException`. A `bool[]` called `filled` records which rows have been given. I prefer that to comparing each row with the default, because air is legitimately equal to the default and would look forgotten. The exception comes out of a static field initialiser, so callers will see it wrapped in a `TypeInitializationException` with the useful message inside; that is acceptable for a fault that belongs to development.

`Set` also needs to handle a block whose value is 128 or more. At present the array write fails with a bare index exception that does not name the block. I check the bound first and say which block and value are at fault. In the twice-given message I quote the row number along with the block's name, because two enum names that share a value print as the same name and the number is the reliable part. `RequireEveryRow` gathers all the empty rows before it throws, so several omissions show up in one go.

For a well-formed table nothing changes. The colour parsing and the flag decoding in `Set` stay as they are, the row index is the same byte value, and `Def` returns the same row for every value below `Count`. The cost is one comparison in place of one mask, which should not matter even in dense loops. What I cannot settle from this class alone is callers that index `Palette` directly by byte value, as the forge library screen does; the palette keeps its length, so a value past its end still fails there as it does now.

A test should pin the boundary. `Def((BlockType)127)` must keep its own row, while `Def((BlockType)128)`, `Def((BlockType)129)` and `Def((BlockType)255)` must all equal `Def(BlockType.Air)`; `BlockDef` is a record struct, so plain equality is enough. It is also worth checking that `IsSolid` is false for every value from 128 to 255, since the old mask would have returned true for many of them. The existing lighting checks on `GridPanel`, `GridLine` and `GridLineDim` touch the tables already, so they would also fail at once if a row were doubled or missing.

@@ -28,11 +28,16 @@
 /// <summary>
 /// The block tables, one row per <see cref="BlockType"/> value: palette colour, solidity, opacity,
 /// whether anything is drawn, ground cover, tree parts, light emission, shader glow and polish. The
-/// shader reads the palette as vec3[128], so the tables hold exactly <see cref="Count"/> rows.
+/// shader reads the palette as vec3[128], so the tables hold exactly <see cref="Count"/> rows. Each
+/// row belongs to one block: building the tables fails on a row given twice or left out, and a value
+/// past the last row reads as <see cref="BlockType.Air"/>, never as some other block.
 /// </summary>
 public static class Blocks
 {
-    /// <summary>Rows in every block table; a block's byte value indexes them.</summary>
+    /// <summary>
+    /// Rows in every block table; a block's byte value indexes them. A byte can hold larger values
+    /// than that, and those have no row.
+    /// </summary>
     public const int Count = 128;
 
     private const byte IsSolidFlag = 1, IsOpaqueFlag = 2, DrawsFlag = 4, CoverFlag = 8, TreeFlag = 16, DerivedFlag = 32;
@@ -58,7 +63,15 @@
         .Select(i => new Vector4(Defs[i * 4].Shine, Defs[(i * 4) + 1].Shine, Defs[(i * 4) + 2].Shine, Defs[(i * 4) + 3].Shine))
         .ToArray();
 
-    public static BlockDef Def(BlockType block) => Defs[(byte)block & (Count - 1)];
+    /// <summary>
+    /// The block's row. A value from <see cref="Count"/> up has no row and reads as
+    /// <see cref="BlockType.Air"/>: nothing to draw, to collide with or to light.
+    /// </summary>
+    public static BlockDef Def(BlockType block)
+    {
+        int id = (byte)block;
+        return Defs[id < Count ? id : (byte)BlockType.Air];
+    }
 
     /// <summary>Something stands in the cell that bodies collide with.</summary>
     public static bool IsSolid(this BlockType block) => Def(block).Solid;
@@ -90,13 +103,28 @@
     private static BlockDef[] Build()
     {
         var defs = new BlockDef[Count];
+
+        // Air's row equals an untouched one, so the rows given are noted apart.
+        var filled = new bool[Count];
         void Set(BlockType block, string hex, byte flags, int emission = 0, float emissive = 0f, float shine = 0f)
         {
+            int id = (byte)block;
+            if (id >= Count)
+            {
+                throw new InvalidOperationException($"Block {block} has value {id}, past the last of {Count} block rows.");
+            }
+
+            if (filled[id])
+            {
+                throw new InvalidOperationException($"Block row {id} ({block}) is given twice.");
+            }
+
+            filled[id] = true;
             var colour = new Vector3(
                 Convert.ToInt32(hex.Substring(1, 2), 16) / 255f,
                 Convert.ToInt32(hex.Substring(3, 2), 16) / 255f,
                 Convert.ToInt32(hex.Substring(5, 2), 16) / 255f);
-            defs[(byte)block] = new BlockDef(colour, (flags & IsSolidFlag) != 0, (flags & IsOpaqueFlag) != 0, (flags & DrawsFlag) != 0,
+            defs[id] = new BlockDef(colour, (flags & IsSolidFlag) != 0, (flags & IsOpaqueFlag) != 0, (flags & DrawsFlag) != 0,
                 (flags & CoverFlag) != 0, (flags & TreeFlag) != 0, (flags & DerivedFlag) != 0, emission, emissive, shine);
         }
 
@@ -228,6 +256,20 @@
         Set(BlockType.Brick, "#9A4A3A", Cube);
         Set(BlockType.Flax, "#BFB46A", Cube);
         Set(BlockType.FlaxBloom, "#7A8AD8", Cube);
+        RequireEveryRow(filled);
         return defs;
     }
+
+    /// <summary>Fails when a row was left out: it would pass for air, unseen and walked through.</summary>
+    private static void RequireEveryRow(bool[] filled)
+    {
+        var missing = Enumerable.Range(0, Count)
+            .Where(id => !filled[id])
+            .Select(id => $"{id} ({(BlockType)id})")
+            .ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException("Block rows left out: " + string.Join(", ", missing) + ".");
+        }
+    }
 }
